The Menu entity repeats the same boilerplate again and again. ID and URL each spell out the same compare, raise-changing, assign, raise-changed sequence. The Button and MenuMapping sets each need their own attach and detach method, and those four methods differ only in the child type and in whether Menu is set to this menu or to null. Adding another column or child collection means copying that pattern once more and hoping nothing drifts. The class should express each pattern once, with no change to notifications, equality checks or the way child links follow the collections.

The class does two jobs that each repeat a fixed pattern. Each scalar property setter compares the new value with the stored field. If they differ, it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. The ID and URL setters are this same six-line body with only the field and the name string changed. Each child collection is an EntitySet built in the constructor from a pair of delegates bound to private methods. Four such methods exist: attach_Button, detach_Button, attach_MenuMapping and detach_MenuMapping. Every one raises PropertyChanging on the menu and then assigns the child's Menu. Attach assigns this and detach assigns null.

The duplication is not a bug today, but it is where bugs come from. The property name string sits in a different line from the field it belongs to. A new column copied from URL can easily keep "URL" as its name. The attach and detach bodies carry the invariant that matters most in this class, that the child side of the link follows the collection. That invariant is written four times, and a fifth child collection would mean writing it twice more.

For the scalar setters I want one private generic helper that takes the backing field by ref, the incoming value and the property name. It keeps the early exit when the values are equal and otherwise does the changing, assign, changed sequence. Each setter then becomes a single call that names its field and its property side by side. For the equality test I use EqualityComparer<T>.Default, which means importing System.Collections.Generic. The import is the only new dependency, and it comes from the standard library.

I have to check that the equality semantics do not shift. ID is an int, and the default comparer for int matches the != the setter uses now. URL is a string. The current check uses the string != operator, which is ordinal value inequality and treats two nulls as equal. EqualityComparer<string>.Default calls string.Equals, which is also ordinal, treats null against null as equal and null against a value as unequal. Every pair of inputs that counts as "changed" today still counts as changed, and every pair that counts as "same" still suppresses both events.

Taking the field by ref matters for LINQ to SQL. The Column attributes name _ID and _URL as Storage, so the runtime reads and writes those fields directly when it materialises rows or syncs the identity on insert. The helper writes through the same fields, so nothing about the mapping changes. The attributes themselves stay untouched, and so do the table name, column types and association keys, which the database relies on.

For the child sets I considered giving Button and MenuMapping a shared interface with a Menu property. That would mean changing two other entity classes, and this refactor is meant to stay inside this one. Instead I use a generic factory that takes an Action<TEntity, Menu> describing how to set the child's Menu. It returns an EntitySet<TEntity> whose add callback raises PropertyChanging and calls that action with this. Its remove callback raises PropertyChanging and calls it with null. The constructor then builds each set from a one-line lambda that assigns entity.Menu. The EntitySet constructor constrains its type to reference types, so the factory carries a class constraint. Both Button and MenuMapping are entity classes, so that holds.

The lambdas capture this and the assign action. The callbacks are still created once per instance in the constructor, as they are now. The constructor comment says the callbacks are bound there and that without them the child's Menu would not be updated, and both stay true, so I only reword it to mention the shared factory.

The order inside each callback must stay as it is: first the changing notification on the menu, then the assignment on the child. The change tracker probably relies on seeing the parent's changing event before the child's reference moves. The assignment through Button.Menu and MenuMapping.Menu probably calls back into this menu's set, since those setters remove the child from the previous menu's collection. Keeping the exact sequence avoids disturbing any of that. The four private methods go away. They are private and only the constructor referenced them, so no other code can depend on them.

The documentation comments on the two MenuMapping callbacks record something useful. Setting Menu through the MenuMapping.Menu setter also copies this menu's ID into MenuID, and clearing it sets MenuID to null. I keep that knowledge and move it onto the factory's summary, where it describes what the assign action triggers for MenuMapping. Dropping it would lose information, and leaving it on methods that no longer exist is not an option.

The header comment says each collection is an EntitySet whose attach and detach callbacks raise PropertyChanging and point the child's Menu at this menu or at null. That remains literally true, so it needs no change. The Button and MenuMapping property setters call Assign, and the comment there about detach and attach running for items that leave and enter is still accurate, because Assign still drives the same callbacks.

Take an example. A new Menu has a null URL and a listener on both events. Setting URL to "/Stock/List.aspx" today raises PropertyChanging with the empty-name args, stores the string and raises PropertyChanged with "URL". With the helper the comparer sees null and "/Stock/List.aspx" as unequal and does the same three steps in the same order. Setting "/Stock/List.aspx" a second time raises nothing in either version. Creating a menu with an object initializer that sets only URL behaves identically.

For a child, calling menu.Button.Add(button) today invokes attach_Button. That raises PropertyChanging on the menu once and sets button.Menu to menu. Under the factory the add callback does exactly those two steps. Removing the button raises PropertyChanging once more and sets button.Menu to null. Queries that walk from a ButtonMapping through Button.Menu.URL only touch the mapped properties and associations, which keep their names and attributes, so they translate as before.

Tests worth pinning down follow from those examples. Setting URL to the value it already holds must raise no events, and setting it to a new value must raise changing then changed with the name "URL". Adding a Button or MenuMapping to a menu must leave the child's Menu pointing at that menu. Removing it must leave the child's Menu null. For MenuMapping, attaching must also leave MenuID equal to the menu's ID, which exercises the path described in the moved comment. Assigning a whole new sequence to the Button property should detach the old items and attach the new ones.

The result is a class where the scalar setters and the child sets each declare only what differs: the field and name, or how to set the child's back-reference. The shared behaviour lives in two small helpers. Adding a column or a child collection later is one line in each place, and the name string sits next to its field, so it cannot quietly drift from it.

@@ -6,6 +6,7 @@
  * so the child side of the link follows the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -30,10 +31,10 @@
 		
 		public Menu()
 		{
-			// The callbacks are bound here, once per instance; without them, adding to Button or
-			// MenuMapping would leave the child's Menu reference untouched.
-			this._Button = new EntitySet<Button>(new Action<Button>(this.attach_Button), new Action<Button>(this.detach_Button));
-			this._MenuMapping = new EntitySet<MenuMapping>(new Action<MenuMapping>(this.attach_MenuMapping), new Action<MenuMapping>(this.detach_MenuMapping));
+			// The callbacks are bound here, once per instance, through CreateChildSet; without them,
+			// adding to Button or MenuMapping would leave the child's Menu reference untouched.
+			this._Button = this.CreateChildSet<Button>((entity, menu) => entity.Menu = menu);
+			this._MenuMapping = this.CreateChildSet<MenuMapping>((entity, menu) => entity.Menu = menu);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -45,12 +46,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetProperty(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -63,12 +59,7 @@
 			}
 			set
 			{
-				if ((this._URL != value))
-				{
-					this.SendPropertyChanging();
-					this._URL = value;
-					this.SendPropertyChanged("URL");
-				}
+				this.SetProperty(ref this._URL, value, "URL");
 			}
 		}
 		
@@ -124,37 +115,42 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Stores value in field and raises PropertyChanging and PropertyChanged for propertyName,
+		/// unless the field already holds an equal value, in which case nothing is raised.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		#endregion
 		
-		private void attach_Button(Button entity)
+		/// <summary>
+		/// Builds a child set whose attach and detach callbacks raise PropertyChanging on this menu and
+		/// then point the child's Menu at this menu or at null through assignMenu. For MenuMapping this
+		/// goes through the MenuMapping.Menu setter, which also copies this menu's ID into the mapping's
+		/// MenuID on attach and sets MenuID to null on detach.
+		/// </summary>
+		private EntitySet<TEntity> CreateChildSet<TEntity>(Action<TEntity, Menu> assignMenu) where TEntity : class
 		{
-			this.SendPropertyChanging();
-			entity.Menu = this;
-		}
-		
-		private void detach_Button(Button entity)
-		{
-			this.SendPropertyChanging();
-			entity.Menu = null;
-		}
-		
-		/// <summary>
-		/// Runs when a mapping is added to this menu's set; setting its Menu goes through the
-		/// MenuMapping.Menu setter, which also copies this menu's ID into the mapping's MenuID.
-		/// </summary>
-		private void attach_MenuMapping(MenuMapping entity)
-		{
-			this.SendPropertyChanging();
-			entity.Menu = this;
-		}
-		
-		/// <summary>
-		/// Clearing Menu through its setter also sets the mapping's MenuID to null.
-		/// </summary>
-		private void detach_MenuMapping(MenuMapping entity)
-		{
-			this.SendPropertyChanging();
-			entity.Menu = null;
+			return new EntitySet<TEntity>(
+				entity =>
+				{
+					this.SendPropertyChanging();
+					assignMenu(entity, this);
+				},
+				entity =>
+				{
+					this.SendPropertyChanging();
+					assignMenu(entity, null);
+				});
 		}
 	}
 }
